A lancer that counters a rush does not reliably lunge at the knight it is answering. If it was attacking a general or boss at the time, it faces the knight but lunges toward its old target, and with no recognised target type it heads for the local origin. If a second counter starts while the first lunge is still moving, the lancer also finishes away from where it stood.

Counter lunges and facing should always be directed at the unit being answered. Overlapping lunges should end at the original standing position, and a unit with nothing to lunge at should stay put.

The lunge has one entry point, SetAttack, and it serves two different actions. A rush wants to move toward whatever the unit is currently attacking. A counter wants to move toward the unit that has just rushed in. SetAttack takes no argument, so it can only work the destination out from the stored target fields, and those describe the first case and not always the second.

The stored fields come in two parts: mTargetType says which kind of target is held, and a separate ID is kept for each kind. On the countering side, SetLancerCounterEffect writes _id into mTargetUnitID and then calls SetAttack. SetAttack switches on mTargetType first, so the fresh ID is read only when the type already happens to be eSOLDIER. With eGENERAL or eBOSS, the lunge uses mTargetGeneralID or mTargetBossID instead.

The facing a few lines further down does use mTargetUnitID, so the animation and the movement can disagree. Take a lancer at (100,0) that is attacking a general at (100,600) when a knight at (300,40) rushes it. Today it turns toward the knight but travels to the midpoint with the general, (100,300), and back. With the destination taken from _id, it travels to (200,20), halfway to the knight.

The default case of the same switch is a milder form of the same flaw. An unrecognised type gives a zero end position, so a unit at (100,0) slides to (50,0) for no reason a player could see. No position is no destination, and the honest result is no lunge. The hit effect in SetRushAttack already behaves that way, since an unknown type leaves the effect where the effect manager placed it.

The second problem is the start point. SetAttack copies localPosition into mRushOriginPos every time it runs, and BackAttack returns the unit to that value. This is right for a unit standing still and wrong for one already lunging. Two knights rushing the same lancer in quick succession can probably cause it, because nothing in the lunge itself asks whether one is already running.

In numbers, let the lancer stand at (100,0), the knights at (300,0), and anim_time be 0.3. The first lunge heads for (200,0). Suppose the second counter arrives 0.24 seconds later, with the lancer at about (180,0). Today that point becomes the new origin, the next stop is (240,0), and the lancer comes to rest at (180,0), 80 units from its place. Each further overlap can move it again.

I split the work into finding a destination and performing the lunge. SetAttack keeps its name and its meaning, "lunge at the current target", so the rush path calls it exactly as before. Behind it, TryGetLungeTargetPos resolves the position or reports that there is none, and StartLunge moves the unit toward any position it is given. The counter calls StartLunge directly with the position of the unit it is answering.

The obvious smaller fix is to set mTargetType to eSOLDIER beside the mTargetUnitID assignment. I decide against it because that field probably steers target selection and attack code elsewhere in the class, and a lancer could then lose the general or boss it was engaged with after a single counter. The lunge needs a position for a moment; it has no need to rewrite what the unit is fighting.

For the origin, I considered a plain flag raised at the start and lowered in CompliteAttack. Its weakness is a tween that never completes, for instance because some other movement replaces it. The flag would then stay up and a much later rush would drag the unit back to an old spot. A time limit covers this: StartLunge saves a new origin only once Time.time has reached mLungeLimitTime, and then sets the limit to both legs plus a margin of 0.2 seconds.

The margin is there because the two legs are chained by callbacks and can finish a few frames later than twice anim_time. CompliteAttack, which is empty today, resets the limit to zero, so after a normal return the next lunge saves its own start point at once and the margin never matters. Only an interrupted lunge has to wait for the limit to pass. In the example, a lunge at time 10 sets the limit to 10.8, and the second one at 10.24 keeps (100,0) and moves the limit to 11.04.

The midpoint has to be measured from the saved origin as well. If it were still taken from the current position, repeated counters would creep closer to the opponent even with a correct return point. For a fresh lunge the origin equals localPosition, so the stop point is the same as today. For the overlapping one the stop stays at (200,0) and the lancer ends at (100,0). This relies on iTween dropping the earlier move when a new one starts on the same object, which today's overlapping calls rely on too and which still has to be checked against the bundled version.

Facing changes in one narrow case. When the MAX_CHECK_BLOCK flag is set, mTargetUnitID is not updated, so the unit turns toward whatever soldier ID it held before. I take the direction from the unit found by _id in both cases. When the flag is clear the two IDs are equal and nothing differs; when it is set, the lancer still neither lunges nor changes state, but it looks at its attacker.

PlayerUnit and EnemyUnit both derive from UnitBase, so one small lookup that returns UnitBase can serve both sides, and only GetNowPosition is called on the result here. The rush hit effect and the lunge then share one resolver, so they cannot drift apart. The iTween callback strings and the methods they name stay as they are, because renaming either would silently break the chain. The header comment and the note about the blocked case would no longer be accurate, so both are brought up to date.

A test should pin down the counter from a lancer whose mTargetType is eGENERAL and from one whose type is eBOSS, checking the stop point against the attacker and not the old target. It should also start two counters within one lunge and check that the final x and y equal the first start point, then start another after a full return from a new place and check that the new place is kept. A rush on a soldier, general or boss from rest should stop and end exactly where it does now, and an unknown target type should leave the unit still.

@@ -2,10 +2,13 @@
  * Drives a unit's special melee actions in battle: the cavalry rush, the lancer counter, UR aura
  * effects, avoidance rolls, queued damage popups and retargeting of twin-shot bullets. A rush
  * starts in SetRushAttack, which spawns the hit effect on the target and calls SetAttack.
- * SetAttack tweens the unit halfway toward the target, and iTween's name-based callbacks chain it
- * to BackAttack and then CompliteAttack. For a counter, CheckLancerCounter on the attacker calls
- * SetLancerCounter on a lancer target. That method computes the counter damage, applies it to the
- * attacker, and then calls SetLancerCounterEffect on both units.
+ * SetAttack finds the current target's position and StartLunge tweens the unit halfway toward it;
+ * iTween's name-based callbacks then chain to BackAttack and CompliteAttack. A lunge that begins
+ * while another is under way keeps the first one's start point, so the unit still returns to where
+ * it stood. For a counter, CheckLancerCounter on the attacker calls SetLancerCounter on a lancer
+ * target. That method computes the counter damage, applies it to the attacker, and then calls
+ * SetLancerCounterEffect on both units. The lancer's own lunge is aimed at that attacker, whatever
+ * the lancer was targeting before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 //----------------------------------------------------------------------------*/
 public partial class UnitBase : MonoBehaviour, IArmyParam
 {
+	// The two legs are chained by callbacks, so a lunge can end a few frames after twice anim_time.
+	private const float LUNGE_LIMIT_MARGIN	= 0.2f;
+
+	// Until this time a lunge counts as under way and mRushOriginPos is kept. CompliteAttack clears
+	// it; the limit only matters when a lunge is cut off before it completes.
+	private float mLungeLimitTime			= 0.0f;
+
 	/*!
 		@brief 騎兵突撃カウントアップ処理
 	*/
@@ -47,27 +57,11 @@
 		// Reparenting to the unit's parent puts the effect's localPosition in the same space as
 		// this unit's own localPosition.
 		mRushEffect.transform.parent = this.transform.parent;
-		// Soldier targets are looked up on the opposing side's list; generals and bosses are
-		// looked up by their own IDs. Any other target type leaves the effect at the position the
-		// effect manager gave it.
-		switch( mTargetType )
-		{
-		case eCHOICE_TYPE.eSOLDIER:
-			if( mPlayerFlag )
-			{
-				mRushEffect.transform.localPosition = mBattleManager.GetEnemyUnit( mTargetUnitID ).GetNowPosition();
-			}
-			else
-			{
-				mRushEffect.transform.localPosition = mBattleManager.GetPlayerUnit( mTargetUnitID ).GetNowPosition();
-			}
-			break;
-		case eCHOICE_TYPE.eGENERAL:
-			mRushEffect.transform.localPosition = mBattleManager.GetGeneralUnit( mTargetGeneralID ).GetNowPosition();
-			break;
-		case eCHOICE_TYPE.eBOSS:
-			mRushEffect.transform.localPosition = mBattleManager.GetBossUnit( mTargetBossID ).GetNowPosition();
-			break;
+		// A target type without a position leaves the effect where the effect manager put it.
+		Vector3 targetPos;
+		if( TryGetLungeTargetPos( out targetPos ) )
+		{
+			mRushEffect.transform.localPosition = targetPos;
 		}
 
 		mRushEffect.transform.localScale		= Vector3.one;
@@ -135,41 +129,73 @@
 	*/
 	private void SetAttack()
 	{
+		// Without a target position there is nothing to lunge at, so the unit stays in place.
+		Vector3 targetPos;
+		if( TryGetLungeTargetPos( out targetPos ) )
+		{
+			StartLunge( targetPos );
+		}
+	}
+	/*!
+		@brief 敵対側のユニット取得
+		@param _id		敵IDもしくはプレイヤーID
+	*/
+	private UnitBase GetOpposingUnit( int _id )
+	{
+		if( mPlayerFlag )
+		{
+			return mBattleManager.GetEnemyUnit( _id );
+		}
+
+		return mBattleManager.GetPlayerUnit( _id );
+	}
+	/*!
+		@brief 現在の攻撃対象の座標取得
+		@param _pos		攻撃対象の座標
+		@retval true 座標を取得できた
+		@retval false 攻撃対象の種類が不明
+	*/
+	private bool TryGetLungeTargetPos( out Vector3 _pos )
+	{
+		// Soldier targets are looked up on the opposing side's list; generals and bosses are
+		// looked up by their own IDs.
+		switch( mTargetType )
+		{
+		case eCHOICE_TYPE.eSOLDIER:
+			_pos	= GetOpposingUnit( mTargetUnitID ).GetNowPosition();
+			return true;
+		case eCHOICE_TYPE.eGENERAL:
+			_pos	= mBattleManager.GetGeneralUnit( mTargetGeneralID ).GetNowPosition();
+			return true;
+		case eCHOICE_TYPE.eBOSS:
+			_pos	= mBattleManager.GetBossUnit( mTargetBossID ).GetNowPosition();
+			return true;
+		default:
+			_pos	= Vector3.zero;
+			return false;
+		}
+	}
+	/*!
+		@brief 突進開始
+		@param _endPos	突進先の座標
+	*/
+	private void StartLunge( Vector3 _endPos )
+	{
 		// The start point must be saved before the tween moves the transform, because BackAttack
-		// returns the unit to it.
-		mRushOriginPos	= this.transform.localPosition;
-
-		Vector3 endPos;
-		// In the default case endPos is zero, so an unknown target type makes the unit lunge
-		// halfway toward the local origin.
-		switch( mTargetType )
-		{
-		case eCHOICE_TYPE.eSOLDIER:
-			if( mPlayerFlag )
-			{
-				endPos	= mBattleManager.GetEnemyUnit( mTargetUnitID ).GetNowPosition();
-			}
-			else
-			{
-				endPos	= mBattleManager.GetPlayerUnit( mTargetUnitID ).GetNowPosition();
-			}
-			break;
-		case eCHOICE_TYPE.eGENERAL:
-			endPos	= mBattleManager.GetGeneralUnit( mTargetGeneralID ).GetNowPosition();
-			break;
-		case eCHOICE_TYPE.eBOSS:
-			endPos	= mBattleManager.GetBossUnit( mTargetBossID ).GetNowPosition();
-			break;
-		default:
-			endPos = Vector3.zero;
-			break;
-		}
+		// returns the unit to it. While a lunge is under way the transform is off its place, so
+		// the start point already saved is kept.
+		if( Time.time >= mLungeLimitTime )
+		{
+			mRushOriginPos	= this.transform.localPosition;
+		}
+		mLungeLimitTime	= Time.time + dataContainer.TrooperParam.anim_time * 2.0f + LUNGE_LIMIT_MARGIN;
 
 		// The tween stops at the midpoint, not at the target. Example: the unit is at (100,0) and
 		// the target at (300,40). Then (200,40)/2 = (100,20), and adding (100,0) gives a stop
 		// point of (200,20).
-		Vector3 middlePos	= ( endPos - this.transform.localPosition ) / 2.0f;
-		middlePos	+= this.transform.localPosition;
+		// It is measured from the start point, so overlapping lunges do not creep forward.
+		Vector3 middlePos	= ( _endPos - mRushOriginPos ) / 2.0f;
+		middlePos	+= mRushOriginPos;
 
 		// Only x and y are tweened, so z is unchanged. "islocal" makes iTween drive localPosition,
 		// matching the coordinates above. Each leg lasts anim_time, so the round trip takes twice
@@ -207,6 +233,8 @@
 	*/
 	private void CompliteAttack()
 	{
+		// The unit is back at mRushOriginPos, so the next lunge may save a new start point.
+		mLungeLimitTime	= 0.0f;
 	}
 
 	/*!
@@ -370,8 +398,12 @@
 			//スキル：カウンター攻撃阻害を所持状態かどうか
 			bool haveExSkillDeclineCounterATK = CheckExSkill( 30 );
 
-			// When the MAX_CHECK_BLOCK flag is set, the target and state are not updated, so the
-			// facing below is computed from the existing mTargetUnitID.
+			// The lunge and the facing both use the unit being answered. mTargetType may still
+			// name a general or boss, so it must not decide where the counter goes.
+			UnitBase opponent	= GetOpposingUnit( _id );
+
+			// When the MAX_CHECK_BLOCK flag is set, the target and state are not updated and there
+			// is no lunge, but the unit still turns toward its opponent below.
 			if( mAdditionalTypeFlag[MAX_CHECK_BLOCK] == false )
 			{
 				mTargetUnitID		= _id;
@@ -381,22 +413,15 @@
 				//カウンター攻撃阻害を持ってない時だけ
 				if( haveExSkillDeclineCounterATK == false )
 				{
-					// The counter lunge reuses the rush tween chain: halfway toward the current
-					// target, then back.
-					SetAttack();
-				}
-			}
-
-			if( mPlayerFlag == true )
-			{
-				// This is the normalized direction from this unit to its target, which the
-				// animation uses to choose its facing.
-				mPosVec				= mBattleManager.GetEnemyUnit( mTargetUnitID ).GetNowPosition() - GetNowPosition();
-			}
-			else
-			{
-				mPosVec				= mBattleManager.GetPlayerUnit( mTargetUnitID ).GetNowPosition() - GetNowPosition();
-			}
+					// The counter lunge reuses the rush tween chain: halfway toward the opponent,
+					// then back.
+					StartLunge( opponent.GetNowPosition() );
+				}
+			}
+
+			// This is the normalized direction from this unit to its opponent, which the animation
+			// uses to choose its facing.
+			mPosVec				= opponent.GetNowPosition() - GetNowPosition();
 
 			mPosVec.Normalize();
 
